An affiliate channel file can give the program its own buy, support, contact, guide and home page links. It cannot give the display texts that go with them. The SupportT, ContactT, GuideT and HomePageT lookups exist, but nothing at startup fills the fields behind them, so they always come back empty. A partner can redirect a link but cannot label it.

Please let a verified channel file also supply these four texts through optional entries. The texts should be served by the existing lookups. Channel files that lack the entries should behave exactly as they do today.

Today, once a channel file passes its checks, AffiliateInit creates a fresh AffiliationItem and copies a fixed set of keys into it, ending with Update_URL. The lookup method has cases for SupportT, ContactT, GuideT and HomePageT that read SupportText, ContactText, GuideText and HomePageText. Its own comment admits that AffiliateInit never fills those fields, so they stay empty unless something else sets them. The lookups are therefore half wired: the switch is ready, but the loading step gives them nothing.

The cause is simply that the load block has no keys for texts. The gap belongs to this class's own job of turning a verified channel file into the values the UI asks for. The natural fix is to read four more optional keys in the same block. I will name them Support_Text, Contact_Text, Guide_Text and Home_Text, following the underscore style of Support_URL, Contact_URL and Home_URL already in the file.

I am choosing the existing pattern over anything cleverer, such as a key-to-property table or a single loop over names. Every other field uses an explicit ContainsKey check and a null-safe ToString with an empty-string fallback. Four more blocks in that shape keep the method uniform and easy to compare against the generator's key list. I also keep the copies inside the IsAffiliate branch, after the model is created. A file that fails verification therefore sets no texts, just as it sets no URLs. The model probably exposes setters for these four properties, as it does for BuyURL and the rest, but that still has to be checked against the model.

Files without the new keys must behave exactly as now, and they do, because each assignment sits behind ContainsKey. The model then keeps the empty-string default the existing comment describes. A present key with a null value becomes "", like every other key. Text values may also carry the "index,," prefix that the comment before the IsAffiliate branch mentions. GetAffiliateReplaceURL strips that prefix for any non-empty result regardless of which case produced it, so the texts get the same treatment as URLs at no extra cost.

I am deliberately not touching the verification step, the generator and product checks, or the way Data is compared. Whether a generator chooses to prefix the text values, and so include them in what is signed, is its own decision. The loading code only reads what is there. The prefix stripping probably splits on '|' internally, so a display text containing that character could come back shortened. That is a limit a generator should know about, not something to change here.

Two comments become wrong and need mending. The file header says AffiliationItem is filled from the URL keys. It should now name the four optional text keys too. The comment at the top of GetAffiliateReplaceURL says the text entries read fields AffiliateInit does not fill, which will no longer be true. It should instead say where they come from and that a file without them leaves them empty. I am also widening the comment before the IsAffiliate branch so it is clear the present-only rule covers text keys as well as URL keys.

Take a verified file containing Support_Text with the value "Help Center". Today GetAffiliateReplaceURL(ReplaceEnum.SupportT) returns the model's untouched default, an empty string, and the key is ignored. Afterwards AffiliationItem.SupportText is "Help Center" and the lookup returns that. With the value "5,,Help Center", the stored field keeps the prefix and the lookup returns "Help Center" after stripping. For a file with none of the four keys, all four lookups return "" both before and after. The URL lookups that RegisterViewModel, SendLogWinViewModel and the other callers use are unaffected.

A test should load a signed channel file with all four text keys and assert that each of SupportT, ContactT, GuideT and HomePageT returns its value. It should cover one prefixed value to confirm that stripping applies. It should also load a file without the keys and assert that the four lookups still return "". Finally, it should check that a file failing verification never populates the texts.

@@ -4,8 +4,9 @@
  * under the app-data path, or copies it there from the program directory. It rejects the file
  * unless its generator and product strings match, then asks VerifyAffiliateData to rebuild a text
  * from numbered fragments in the file's values, AES-encrypt it and compare it with the stored Data
- * value. On success the static AffiliationItem is filled from the file's URL keys and IsAffiliate
- * is set. GetAffiliateReplaceURL reads that shared state, so AffiliateInit must run first or every
+ * value. On success the static AffiliationItem is filled from the file's URL keys and from the
+ * optional Support_Text, Contact_Text, Guide_Text and Home_Text keys, and IsAffiliate is set.
+ * GetAffiliateReplaceURL reads that shared state, so AffiliateInit must run first or every
  * lookup returns an empty string.
  */
 using System;
@@ -162,9 +163,9 @@
                 }
                 LogMessager.WriteInfo("Affiliate Verify Result:" + IsAffiliate);
                 
-                // Each key is copied only when present; absent keys keep the model's empty-string
-                // defaults. Stored values may still carry an "index,," prefix, which
-                // GetAffiliateReplaceURL strips later.
+                // Each key is copied only when present, URL and display-text keys alike; absent
+                // keys keep the model's empty-string defaults. Stored values may still carry an
+                // "index,," prefix, which GetAffiliateReplaceURL strips later.
                 if (IsAffiliate)
                 {
                     if (dictElement.ContainsKey("Language"))
@@ -234,6 +235,24 @@
                     if (dictElement.ContainsKey("Update_URL"))
                     {
                         AffiliationItem.UpdateURL = dictElement["Update_URL"] != null ? dictElement["Update_URL"].ToString() : "";
+                    }
+                    // Display texts that go with the support, contact, guide and home page links,
+                    // served through the SupportT, ContactT, GuideT and HomePageT lookups.
+                    if (dictElement.ContainsKey("Support_Text"))
+                    {
+                        AffiliationItem.SupportText = dictElement["Support_Text"] != null ? dictElement["Support_Text"].ToString() : "";
+                    }
+                    if (dictElement.ContainsKey("Contact_Text"))
+                    {
+                        AffiliationItem.ContactText = dictElement["Contact_Text"] != null ? dictElement["Contact_Text"].ToString() : "";
+                    }
+                    if (dictElement.ContainsKey("Guide_Text"))
+                    {
+                        AffiliationItem.GuideText = dictElement["Guide_Text"] != null ? dictElement["Guide_Text"].ToString() : "";
+                    }
+                    if (dictElement.ContainsKey("Home_Text"))
+                    {
+                        AffiliationItem.HomePageText = dictElement["Home_Text"] != null ? dictElement["Home_Text"].ToString() : "";
                     }
                 }
                 else
@@ -440,8 +459,8 @@
         {
             // Maps each ReplaceEnum value to one AffiliationItem field, and any unlisted value
             // falls to default with "". The text entries (SupportT, ContactT, GuideT, HomePageT)
-            // read fields that AffiliateInit does not fill, so they stay empty unless set
-            // elsewhere.
+            // read the display texts that AffiliateInit copies from the Support_Text,
+            // Contact_Text, Guide_Text and Home_Text keys; a file without them leaves them empty.
             string replaceUrl = "";
             if (AffiliationItem != null)
             {
